Pressing OK in the customize dialog stores all four settings, even when the user touched none of them. A setting that was never stored appears as an unchecked box and becomes an explicit false. A setting changed elsewhere while the dialog is open is put back to the value it had at opening.

OK should store only what the user actually changed and leave every other setting as it is, including unset. Toggling an unset setting on and off again should still store false, so that users can choose that value deliberately. Cancel keeps storing nothing.

The save handler loops over the settings array and calls WriteValue for every box with whatever Checked holds at that moment. Its own comment says so: all four values are written, changed or not. So the dialog does not save the user's decisions. It saves a snapshot of the whole form, and that snapshot contains things the user never decided.

The load side makes this worse, because it folds two different states into one. A box is checked only if ValueExists returns true and ReadBoolean returns true, so a missing value and a stored false both end up as an unchecked box. Once the loop in UpdateGUI has run, nothing remembers which of the two it was. On OK the missing one is written as false, and from then on ValueExists will presumably report it as present.

Take DisableWysiwygEditor with nothing stored. Today the box loads unchecked, the user opens the dialog only to look, presses OK, and false is written under that key. With the new code the load finds no value and records none, the box is never toggled, and OK skips it, so the key stays missing. Whether any reader elsewhere treats missing differently from false still has to be checked, but the dialog should not be the one to erase that distinction.

The second case is a stale value. Suppose UseLastAgenda is true when the dialog loads and something else stores false while it is open. Today OK writes true, because the box still shows true, and the newer value is lost. With the new code the recorded value is true and the box is true, so nothing is written and the newer false survives. If the user does clear the box, false differs from the recorded true and is written as before.

The obvious rule is to compare each box with the value it was loaded with and write on a difference. That is right for a setting that exists, but not quite enough for a missing one. If missing counts as false, a user who wants an explicit false can no longer store it: check and uncheck ends where it began. Today pressing OK does store that false, so a plain comparison would take something away. Writing whenever the box was toggled has the opposite flaw, since a stored true switched off and on again would be written back over a newer value.

So I combine the two. UpdateGUI records the stored value only for settings that have one, and a CheckedChanged handler remembers which boxes have been toggled. A setting with a recorded value counts as changed when Checked differs from it; a setting without one counts as changed when its box was toggled at all. I considered showing missing values as a third, indeterminate state, but that changes what the user sees, and the need here is only about what gets stored.

Loading itself sets Checked, and that raises CheckedChanged for every box that goes from unchecked to checked. Those events are not user actions, so the toggled list has to be emptied after the loading loop, not before it. The recorded values are cleared before the loop, so a second UpdateGUI starts from what is stored at that time and does not carry an old entry for a key that has since disappeared. The handler is attached in the constructor by a loop over settings, so it covers the same four boxes that are loaded and saved.

Callers construct the form, call UpdateGUI and then set StartupSetting; none of that has to change. If UpdateGUI were ever skipped, there would be no recorded values and only toggled boxes would be written, which is safer than today, when four unchecked boxes would overwrite everything with false. I leave the ApplyChanges call unconditional. It may commit pending values that come from somewhere other than this dialog, and making it depend on our own writes could alter that for no benefit here.

I keep the two collections to Dictionary and List, which need only the System.Collections.Generic import. The list never holds more than four boxes, so a linear Contains is fine. The header comment and the comment in the OK handler both describe saving in terms that will no longer hold, so they need rewording along with the code.

Tests should pin down what reaches WriteValue after OK. With nothing touched there should be no writes, whether the keys are missing, true or false. One stored value flipped should give exactly one write, with the new value. A stored value flipped twice should give none, while a missing value flipped twice should give one write of false. A reload after toggling should also leave nothing to write, which guards the order in which the toggled list is cleared.

@@ -1,11 +1,13 @@
 /*
- * Shows four global settings as check boxes and writes them back to the SQLConfig global section
- * on OK. Each check box carries its SQLConfig key in Tag, set in the constructor, and the settings
- * array ties loading, focusing and saving to the same four boxes. UpdateGUI must be called before
- * the form is shown to load its texts and values; the Shown handler then focuses the box named by
- * StartupSetting.
+ * Shows four global settings as check boxes and writes the ones the user changed back to the
+ * SQLConfig global section on OK. Each check box carries its SQLConfig key in Tag, set in the
+ * constructor, and the settings array ties loading, focusing and saving to the same four boxes.
+ * UpdateGUI must be called before the form is shown to load its texts and values; it also records
+ * what was stored, so that OK can tell a changed setting from an untouched one. The Shown handler
+ * then focuses the box named by StartupSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -26,6 +28,11 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Values found in SQLConfig by UpdateGUI; a box without an entry has no stored value.
+        private readonly Dictionary<CheckBox, bool> storedValues = new Dictionary<CheckBox, bool>();
+        // Boxes toggled since the values were loaded, even if they were toggled back.
+        private readonly List<CheckBox> toggledBoxes = new List<CheckBox>();
+
         public CustomizeManager()
         {
             InitializeComponent();
@@ -36,6 +43,8 @@
             chbDisableWysiwygEditor.Tag = SQLConfig.DisableWysiwygEditor;
             chbAllowExchangeOnCollision.Tag = SQLConfig.AllowExchangeOnCollision;
             chbUploadOnlyChangedFiles.Tag = SQLConfig.UploadOnlyChangedFilesInChangeMode;
+            foreach (CheckBox chb in settings)
+                chb.CheckedChanged += new EventHandler(setting_CheckedChanged);
         }
 
         /// <summary>
@@ -56,10 +65,18 @@
             if (!string.IsNullOrEmpty(title))
                 Text = title.TrimEnd('.');
             // A box is checked only if the value exists and reads true; a missing value leaves it
-            // unchecked.
-            foreach (CheckBox chb in settings)
-                chb.Checked = InstanceInfo.Infrastructure.SQLConfig.ValueExists(SQLConfig.GlobalSettingSection, (string)chb.Tag)
+            // unchecked and gets no entry in storedValues.
+            storedValues.Clear();
+            foreach (CheckBox chb in settings)
+            {
+                bool exists = InstanceInfo.Infrastructure.SQLConfig.ValueExists(SQLConfig.GlobalSettingSection, (string)chb.Tag);
+                chb.Checked = exists
                     && InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(SQLConfig.GlobalSettingSection, (string)chb.Tag);
+                if (exists)
+                    storedValues[chb] = chb.Checked;
+            }
+            // Loading raises CheckedChanged too; only what the user toggles from now on counts.
+            toggledBoxes.Clear();
         }
 
         private CheckBox[] settings
@@ -77,12 +94,29 @@
                     chb.Focus();
         }
 
+        private void setting_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chb = (CheckBox)sender;
+            if (!toggledBoxes.Contains(chb))
+                toggledBoxes.Add(chb);
+        }
+
+        private bool IsChanged(CheckBox chb)
+        {
+            bool stored;
+            if (storedValues.TryGetValue(chb, out stored))
+                return chb.Checked != stored;
+            // Without a stored value, toggling there and back is a deliberate choice of false.
+            return toggledBoxes.Contains(chb);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // All four values are written, changed or not, and ApplyChanges then commits them;
-            // Cancel writes nothing.
-            foreach (CheckBox chb in settings)
-                InstanceInfo.Infrastructure.SQLConfig.WriteValue(SQLConfig.GlobalSettingSection, (string)chb.Tag, chb.Checked);
+            // Only the changed values are written, and ApplyChanges then commits them; any other
+            // setting keeps what is stored now or stays unset. Cancel writes nothing.
+            foreach (CheckBox chb in settings)
+                if (IsChanged(chb))
+                    InstanceInfo.Infrastructure.SQLConfig.WriteValue(SQLConfig.GlobalSettingSection, (string)chb.Tag, chb.Checked);
             InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
         }
 
